The Change User dialog takes a resource manager from its caller, but never uses it. The caller hands over its resource manager every time it opens the dialog. Even so, the labels, the OK and Cancel buttons and the window title are always the fixed English strings.

When the application runs with translated resources, every other part of the UI can be localized but this dialog stays in English. The dialog should take its captions from the resource manager when one is supplied. It should fall back to the current English text for any string that is missing, and whenever no resource manager is set.

The dialog has a private resourceManager field and a public SetResourceManager that stores whatever it is given. Its doc comment says the value may be null. Nothing in the class ever reads the field. All five visible strings are literals set in InitializeComponent: "Account:", "Password:", "OK", "Cancel" and the title "Change User". The main form builds the dialog, calls dialog.SetResourceManager(this.GetResourceManager()) and then ShowDialog. So the localization hook is wired up from the caller's side and simply goes nowhere. That gap is what I want to close.

The English text has to remain the baseline. The dialog works today without any resources, and SetResourceManager explicitly accepts null. I will lift the five literals into private constants: DefaultAccountText, DefaultPasswordText, DefaultOkText, DefaultCancelText and DefaultTitleText. InitializeComponent will use those constants instead of the literals. A freshly constructed dialog then looks exactly as it does now, and the same constants serve as fallbacks later.

I apply the resources from SetResourceManager, not from the constructor or from OnLoad. The constructor runs before the caller has passed anything in, so it cannot see the manager. OnLoad would work, but then the dialog would be shown with one set of captions computed at a point the caller doesn't control. Applying in the setter gives a simple rule: whatever manager was set last decides the captions, and setting null puts the English text back. Because the setter re-applies each time, calling it twice with different managers also behaves sensibly.

A private ApplyResources method sets all five captions. It gets each one through a small helper, GetLocalizedString(name, defaultText). The helper returns the default when resourceManager is null. Otherwise it asks the manager for the named string.

There are a few ways that lookup can fail. ResourceManager.GetString returns null for a key that does not exist, and I treat that as missing. It throws MissingManifestResourceException when no usable resource set can be found even for the neutral culture. It throws InvalidOperationException when the named resource exists but is not a string. Neither exception should keep a dialog for entering credentials from opening, so the helper catches both and returns the English default. I also treat an empty string as missing. A blank label next to the password box is worse than an untranslated one.

The keys are namespaced with the class name: "UserChangeDialog.Account", "UserChangeDialog.Password", "UserChangeDialog.OK", "UserChangeDialog.Cancel" and "UserChangeDialog.Title". The caller's resource manager is probably shared across the whole application, and plain names like "OK" or "Title" could collide with entries meant for other windows. Translators only need to add these five entries. Any they leave out keep the English text.

I considered having ApplyResources call resourceManager.ApplyResources(control, name) per control, the way designer-localized forms do. That expects the resource file to follow the designer's "controlName.Text" naming and to hold the form's own resources. This manager belongs to the calling form, not to this dialog, so that convention doesn't fit. Explicit GetString calls with defaults are clearer, and they degrade well when entries are absent.

Here is the null case. With resourceManager null, under the present code the account label reads "Account:" and the title "Change User". After the change, SetResourceManager(null) calls ApplyResources, every lookup returns its default, and the label still reads "Account:" and the title "Change User". Nothing changes for callers that have no resources.

Here is the translated case. Say the manager's current culture provides "UserChangeDialog.Account" as "Konto:" and "UserChangeDialog.Title" as "Benutzer wechseln", with no other entries. Today the dialog shows "Account:" and "Change User". Afterwards it shows "Konto:" and "Benutzer wechseln". The password label and both buttons keep "Password:", "OK" and "Cancel", because GetString returns null for the keys it lacks.

Some things stay the same. GetAccount and GetPassword still return the text box contents. Tab order, AcceptButton, CancelButton and the DialogResult on each button are untouched. The Name stays "UserChangeDialog". Only the Text properties move to constants and, when resources are present, to translated values.

One known limitation is that the labels are 70 pixels wide and the buttons 75. A long translation may be clipped. Reflowing the layout around measured text is a separate change, and translators can keep these captions short. I also need to update the header comment and the doc comment on SetResourceManager. They should say the manager now supplies the captions, that null restores English, and that missing strings fall back.

A test should pin down a few cases. A dialog with no manager set, or with null set, shows the five English strings. A manager that provides a subset of the keys changes exactly those captions. A manager that throws MissingManifestResourceException, or returns a non-string for a key, still yields the English text. Setting a manager and then null returns every caption to English.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size dialog with an account box and a masked password box whose text GetAccount()
  * and GetPassword() return, so the caller reads them after ShowDialog() returns OK.
+ * Its captions come from the caller's resource manager, falling back to English text.
  */
 using System.Windows.Forms;
 
@@ -18,6 +19,12 @@
     protected System.Windows.Forms.Button cancelButton;
     private System.Resources.ResourceManager resourceManager;
 
+    private const string DefaultAccountText = "Account:";
+    private const string DefaultPasswordText = "Password:";
+    private const string DefaultOkText = "OK";
+    private const string DefaultCancelText = "Cancel";
+    private const string DefaultTitleText = "Change User";
+
     public UserChangeDialog() {
       InitializeComponent();
     }
@@ -26,8 +33,39 @@
 
     public string GetPassword() { return passwordTextBox.Text; }
 
-    /// <summary>Takes the caller's resource manager, which may be null.</summary>
-    public void SetResourceManager(System.Resources.ResourceManager resourceManager) { this.resourceManager = resourceManager; }
+    /// <summary>
+    /// Takes the caller's resource manager, which may be null, and takes the captions from it.
+    /// Null restores the English captions.
+    /// </summary>
+    public void SetResourceManager(System.Resources.ResourceManager resourceManager) {
+      this.resourceManager = resourceManager;
+      ApplyResources();
+    }
+
+    /// <summary>
+    /// Sets the captions from the resource manager, keeping the English text for any string
+    /// it lacks or when no resource manager is set.
+    /// </summary>
+    private void ApplyResources() {
+      accountLabel.Text = GetLocalizedString("UserChangeDialog.Account", DefaultAccountText);
+      passwordLabel.Text = GetLocalizedString("UserChangeDialog.Password", DefaultPasswordText);
+      okButton.Text = GetLocalizedString("UserChangeDialog.OK", DefaultOkText);
+      cancelButton.Text = GetLocalizedString("UserChangeDialog.Cancel", DefaultCancelText);
+      this.Text = GetLocalizedString("UserChangeDialog.Title", DefaultTitleText);
+    }
+
+    private string GetLocalizedString(string name, string defaultText) {
+      if (resourceManager == null) return defaultText;
+      string text;
+      try {
+        text = resourceManager.GetString(name);
+      } catch (System.Resources.MissingManifestResourceException) {
+        return defaultText;
+      } catch (System.InvalidOperationException) {
+        return defaultText;
+      }
+      return string.IsNullOrEmpty(text) ? defaultText : text;
+    }
 
     /// <summary>
     /// The tab order runs account, password, OK, Cancel; Enter presses OK and Escape presses
@@ -46,7 +84,7 @@
       // 
       accountLabel.Location = new System.Drawing.Point(12, 15);
       accountLabel.Size = new System.Drawing.Size(70, 13);
-      accountLabel.Text = "Account:";
+      accountLabel.Text = DefaultAccountText;
       // 
       // accountTextBox
       // 
@@ -58,7 +96,7 @@
       // 
       passwordLabel.Location = new System.Drawing.Point(12, 41);
       passwordLabel.Size = new System.Drawing.Size(70, 13);
-      passwordLabel.Text = "Password:";
+      passwordLabel.Text = DefaultPasswordText;
       // 
       // passwordTextBox
       // 
@@ -73,7 +111,7 @@
       okButton.Location = new System.Drawing.Point(132, 70);
       okButton.Size = new System.Drawing.Size(75, 23);
       okButton.TabIndex = 2;
-      okButton.Text = "OK";
+      okButton.Text = DefaultOkText;
       // 
       // cancelButton
       // 
@@ -81,7 +119,7 @@
       cancelButton.Location = new System.Drawing.Point(213, 70);
       cancelButton.Size = new System.Drawing.Size(75, 23);
       cancelButton.TabIndex = 3;
-      cancelButton.Text = "Cancel";
+      cancelButton.Text = DefaultCancelText;
       // 
       // UserChangeDialog
       // 
@@ -97,7 +135,7 @@
       FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
       this.Name = "UserChangeDialog";
       StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
-      this.Text = "Change User";
+      this.Text = DefaultTitleText;
       this.ResumeLayout(false);
       this.PerformLayout();
     }
